Callers can turn a chosen stretch of a byte array into an integer, but can only turn a whole array into hex. Let them get the hex text of just part of an array, using the same start and count convention, without changing existing conversions.

INumberConversion treats the two byte-array conversions unevenly. ConvertByteArrayToInt takes startIdx and byteCount, and its comment spells out the window: start 2 and count 4 cover elements 2 to 5. ConvertByteArrayToHex accepts only the array itself, so anyone who wants the hex of one field inside a longer message has to copy those bytes into a temporary array first, or convert everything and cut the text apart. Cutting the text also ties the caller to how the implementation lays out its hex.

The obvious move is another interface member, but NumberConversion implements this interface, and it would stop compiling until it gained the same method. An extension method on INumberConversion avoids that. It copies the window and hands it to the existing one-argument ConvertByteArrayToHex, so letter case, padding and any separators remain the implementation's decision. Existing one-argument calls still bind to the interface member, because the new form needs three arguments. The header comment needs a sentence about the static class, since it otherwise describes only the interfaces.

Take the bytes 01 02 A0 B1 C2 D3 04. Today the hex conversion can only be given all seven. With startIdx 2 and byteCount 4, the new form passes A0 B1 C2 D3 to the implementation and returns exactly what it produces for those four bytes. With startIdx 5 and byteCount 4 only two bytes remain, so Array.Copy throws an ArgumentException. I prefer that to silently returning shorter text, which could pass for a complete field. A negative count already fails when the temporary array is allocated.

A test should pin down that the windowed result equals converting a hand-copied array of the same elements, that a window covering the full array matches the one-argument call, and that a window running past the end throws. A count of zero passes an empty array on, so its result depends on the implementation and still has to be checked there.

@@ -3,7 +3,8 @@
  * helper and number-conversion routines without naming a concrete class. Neither interface holds
  * state or code, so results, failure handling and side effects belong wholly to the implementing
  * classes. Several members return data both through their result and through ref parameters, so an
- * implementation may replace the caller's variable.
+ * implementation may replace the caller's variable. The static class NumberConversionExtensions
+ * adds a conversion on top of INumberConversion and leaves the hex format to the implementation.
  */
 using System;
 using System.Drawing;
@@ -138,4 +139,22 @@
         int ConvertByteArrayToInt(byte[] byteArray, int startIdx, int byteCount);
         int ConvertHexStrToInt(string hexStr);
     }
+
+    /// <summary>
+    /// Conversions built only on the members of INumberConversion, so that every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    public static class NumberConversionExtensions
+    {
+        /// <summary>
+        /// Converts a window of the array to hex. startIdx and byteCount pick the window as they do
+        /// in ConvertByteArrayToInt; one that does not fit the array throws and is not cut short.
+        /// </summary>
+        public static string ConvertByteArrayToHex(this INumberConversion numberConversion, byte[] byteArray, int startIdx, int byteCount)
+        {
+            byte[] window = new byte[byteCount];
+            Array.Copy(byteArray, startIdx, window, 0, byteCount);
+            return numberConversion.ConvertByteArrayToHex(window);
+        }
+    }
 }
